In the multi-form dialog, every pick throws away the forms already listed, so a user who forgot one form has to choose the whole set again. Picking should add to the list instead. A form already there stays where it is and is never listed twice, the newly added forms come into view, and the user is told when a pick brings nothing new. Since a pick no longer starts over, the user also needs to empty the list, after a confirmation, and to move selected forms up or down a step, because the IDs are stored in list order. The count must always match the list.

The dialog exists so that a user can assemble a set of forms and hand their IDs on as one comma-joined string. The assembling is the weak part. When the chooser returns OK with at least one form, btnSelectForm_Click calls Items.Clear() and then adds whatever came back. The file's opening comment states it plainly: each pick replaces the whole list.

That makes the select button behave like "start again" when a user probably reads it as "add". Suppose the first pick brings forms with Ids 3 and 7, and the user then notices that 9 is missing. Opening the chooser again and ticking 7 and 9 leaves a list of 7 and 9, and OK stores "7,9". Form 3 is gone without a word. I know that the same dialog serves reporting, confirming and returning forms, so a silently dropped form matters in all three.

The cure is to stop clearing and to append. With the same two picks, the list becomes 3, 7, 9 and OK stores "3,7,9". A first pick into an empty list gives the same rows in the same order as today, unless the chooser itself returns one form twice, in which case it now appears once.

Appending needs a rule for forms that are already listed. I compare by Id, because Id is what ends up in the stored string, and a repeated Id there would probably make a consumer process a form twice. Comparing the objects themselves is not enough: a new chooser is probably created for each pick, so its items are probably new objects even for the same form. I compare Id.ToString(), which works whatever the type of Id is. A form already present keeps its position, so a second pick never disturbs an order the user has arranged.

The check runs against the list box while the pick is being added, so it covers duplicates inside a single pick as well. It is a linear scan per form, which is fine for a list a person builds by hand. A separate set of known Ids would have to be kept in step with every removal, and that is a worse bargain than a short loop.

The count label has two sources now. After a pick it shows the chooser's FormsCount text, and after a deletion it shows the item count followed by "个". Once picks accumulate, FormsCount describes only the latest pick: in the example it would speak of two forms while the list holds three. The label therefore has to come from the list in every case. I put that in one method, UpdateFormState, which picking, deleting and clearing all call, and the example then reads "3个".

Replacing the list was also the only quick way to discard it, so taking that away leaves a gap. A clear button fills it. By then the list may be the product of several rounds through the chooser, so clearing asks first, with No leaving everything untouched. The button is disabled while the list is empty, which spares a question about nothing.

Order is the other consequence. The IDs are joined in list order, and that order now reflects the history of picks: a form added late always lands at the end. Today the chooser's own order is what the user gets. Whether a later step depends on the sequence still has to be checked, but the string carries it, so the user should be able to set it. With 9 selected in 3, 7, 9, moving up once gives 3, 9, 7 and OK stores "3,9,7".

I considered sorting instead, by Id or by caption, but that would impose an order nobody asked for and would change what a single pick produces. I also considered handing the current list to the chooser so that the forms come up already ticked. That needs the chooser to accept such a list, which is a change beyond this dialog, and it would still make the user wade through the whole selection to add one form.

Deletion already handles several selected forms in one go, so moving should too, and a group needs some care. Moving up handles the indices from the top, moving down from the bottom, so that each form steps into a place already vacated. A form at the edge stays put, and so does a selected form directly behind it. Without that second condition, selecting the first two forms and moving up would swap them with each other. With it, 3 and 7 selected at the top simply stay 3, 7.

After each step the moved form is selected again, since taking an item out of the list box loses its selection. That lets the user press the button repeatedly to carry a form several places. If nothing is selected, a short message says so through CommonMsgDlg. Both move buttons are disabled with fewer than two forms, where there is nothing to rearrange.

Two small things keep the new picking understandable. If every chosen form was already listed, nothing on screen would change and the button would look broken, so the user gets a message. When something was added, the list scrolls towards the first new form, because additions go to the end and may lie below the visible part. A partly repeated pick needs no message, as the new rows and the count show the result.

The top panel has to hold five buttons. Its two present ones sit at 134 and 238 and are moved left to 10 and 104, which leaves room for clear at 198, up at 292 and down at 373. The last one ends at 448, inside the panel's width of 461. The opening comment about replacement becomes false and has to describe accumulation. The stored key, the comma format and the condition for a usable pick stay as they are.

A test, or a careful pass by hand, should pin down these cases: picks of 3, 7 and then 7, 9 give "3,7,9" and "3个"; picking only 7 again changes nothing and shows the message; a cancelled chooser leaves the list alone; deleting 7 gives "2个"; declining the clear question keeps all forms and accepting it gives "0个". For moving, one form in the middle, a pair at the top edge moving up and a pair at the bottom edge moving down cover the boundary conditions.

@@ -2,9 +2,11 @@
  * Lets the user build a list of forms through a chooser dialog, remove some of them, and on OK
  * store their IDs, joined by commas, in the parent window's UserData under "SelectedFormIds". The
  * caller sets TaskId, Period, AreaCode, EntityKey and OperateType before showing the dialog, and
- * these are passed unchanged to ChooseFormFrm each time the user picks forms. Each pick replaces
- * the whole list. Removing forms updates the count label. OK needs at least one form and, when
- * NeedComment is set, also runs the model's comment action.
+ * these are passed unchanged to ChooseFormFrm each time the user picks forms. Each pick adds to
+ * the list, and a form that is already there is not added twice. The list can also be cleared
+ * and reordered, and the IDs are stored in list order. Every change of the list's content
+ * updates the count label. OK needs at least one form and, when NeedComment is set, also runs
+ * the model's comment action.
  */
 using CaltaFen.CommonControl;
 using CaltaFen.ROL.FmlRun.CS;
@@ -23,6 +25,9 @@
         private System.Windows.Forms.Panel P_Top;
         private System.Windows.Forms.Button btnDelForm;
         private System.Windows.Forms.Button btnSelectForm;
+        private System.Windows.Forms.Button btnClearForms;
+        private System.Windows.Forms.Button btnMoveUp;
+        private System.Windows.Forms.Button btnMoveDown;
         private System.Windows.Forms.Panel P_Buttom;
         private System.Windows.Forms.Panel P_CenterButtom;
         private System.Windows.Forms.Label label1;
@@ -79,14 +84,26 @@
             if (chooseFrm.ShowDialog() == System.Windows.Forms.DialogResult.OK && chooseFrm.SelectedForms != null
                 && chooseFrm.SelectedForms.GetUpperBound(0) >= 0)
             {
-                // The count label here comes from the chooser's text, while btnDelForm_Click
-                // rebuilds it as the item count followed by "个".
-                lblCount.Text = chooseFrm.FormsCount;
-                this.listboxForms.Items.Clear();
+                // Forms that are already listed keep their place and are not added again, so the
+                // user can build the list in several rounds.
+                int firstAdded = this.listboxForms.Items.Count;
                 for (var i = 0; i <= chooseFrm.SelectedForms.GetUpperBound(0); i++)
                 {
-                    this.listboxForms.Items.Add(chooseFrm.SelectedForms[i]);
-                }
+                    var form = (ListBoxFormItem)chooseFrm.SelectedForms[i];
+                    if (!ContainsForm(form))
+                    {
+                        this.listboxForms.Items.Add(form);
+                    }
+                }
+                UpdateFormState();
+                if (this.listboxForms.Items.Count == firstAdded)
+                {
+                    // Without a message the dialog would seem to have ignored the pick.
+                    CommonMsgDlg.MsgDlg("您选择的表单都已在列表中！");
+                    return;
+                }
+                // New forms go to the end, which may be below the visible part of the list.
+                this.listboxForms.TopIndex = firstAdded;
             }
         }
 
@@ -109,14 +126,108 @@
             {
                 this.listboxForms.Items.Remove(item);
             }
-            this.lblCount.Text = this.listboxForms.Items.Count + "个";
-        }
+            UpdateFormState();
+        }
+
+        private void btnClearForms_Click(object sender, System.EventArgs e)
+        {
+            // The list may come from several picks, so it is not thrown away without asking.
+            if (System.Windows.Forms.MessageBox.Show(this, "确定要清空已选的表单吗？", this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+            this.listboxForms.Items.Clear();
+            UpdateFormState();
+        }
+
+        private void btnMoveUp_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedForms(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedForms(1);
+        }
+
+        /// <summary>
+        /// Moves every selected form one place, up for a step of -1 and down for a step of 1.
+        /// The moved forms stay selected, so the buttons can be pressed repeatedly.
+        /// </summary>
+        private void MoveSelectedForms(int step)
+        {
+            // The indices are copied first because moving items changes SelectedIndices.
+            var indices = new System.Collections.Generic.List<int>();
+            foreach (int index in this.listboxForms.SelectedIndices)
+            {
+                indices.Add(index);
+            }
+            if (indices.Count == 0)
+            {
+                CommonMsgDlg.MsgDlg("请先选择您要移动的表单！");
+                return;
+            }
+            // The form nearest to the target edge goes first and makes room for the next one.
+            indices.Sort();
+            if (step > 0)
+            {
+                indices.Reverse();
+            }
+            this.listboxForms.BeginUpdate();
+            foreach (int index in indices)
+            {
+                int target = index + step;
+                // A form at the edge stays, and so does a selected form right behind it. Otherwise
+                // the selected forms would change places with each other.
+                if (target < 0 || target >= this.listboxForms.Items.Count
+                    || this.listboxForms.GetSelected(target))
+                {
+                    continue;
+                }
+                object form = this.listboxForms.Items[index];
+                this.listboxForms.Items.RemoveAt(index);
+                this.listboxForms.Items.Insert(target, form);
+                this.listboxForms.SetSelected(target, true);
+            }
+            this.listboxForms.EndUpdate();
+        }
+
+        /// <summary>
+        /// Forms are compared by Id, because the Id is what btnOK_Click stores.
+        /// </summary>
+        private bool ContainsForm(ListBoxFormItem form)
+        {
+            foreach (ListBoxFormItem item in this.listboxForms.Items)
+            {
+                if (item.Id.ToString() == form.Id.ToString())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the count label and the list buttons in line with the number of listed forms.
+        /// </summary>
+        private void UpdateFormState()
+        {
+            int count = this.listboxForms.Items.Count;
+            this.lblCount.Text = count + "个";
+            this.btnClearForms.Enabled = count > 0;
+            this.btnMoveUp.Enabled = count > 1;
+            this.btnMoveDown.Enabled = count > 1;
+        }
+
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             if (this.listboxForms.Items.Count > 0)
             {
                 // Example: items with Ids 3, 7 and 9 produce "3,7,9". Only the last item gets no
-                // trailing comma.
+                // trailing comma. The IDs follow the list order, which the user can change with
+                // the move buttons.
                 string formIds = string.Empty;
                 for (int i = 0; i < this.listboxForms.Items.Count; i++)
                 {
@@ -167,6 +278,9 @@
             this.P_Top = new System.Windows.Forms.Panel();
             this.btnDelForm = new System.Windows.Forms.Button();
             this.btnSelectForm = new System.Windows.Forms.Button();
+            this.btnClearForms = new System.Windows.Forms.Button();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             this.P_Buttom = new System.Windows.Forms.Panel();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
@@ -189,6 +303,9 @@
             // 
             this.P_Top.Controls.Add(this.btnDelForm);
             this.P_Top.Controls.Add(this.btnSelectForm);
+            this.P_Top.Controls.Add(this.btnClearForms);
+            this.P_Top.Controls.Add(this.btnMoveUp);
+            this.P_Top.Controls.Add(this.btnMoveDown);
             this.P_Top.Dock = System.Windows.Forms.DockStyle.Top;
             this.P_Top.Location = new System.Drawing.Point(0, 0);
             this.P_Top.Name = "P_Top";
@@ -197,7 +314,7 @@
             // 
             // btnDelForm
             // 
-            this.btnDelForm.Location = new System.Drawing.Point(238, 8);
+            this.btnDelForm.Location = new System.Drawing.Point(104, 8);
             this.btnDelForm.Name = "btnDelForm";
             this.btnDelForm.Size = new System.Drawing.Size(88, 23);
             this.btnDelForm.TabIndex = 1;
@@ -207,13 +324,46 @@
             // 
             // btnSelectForm
             // 
-            this.btnSelectForm.Location = new System.Drawing.Point(134, 8);
+            this.btnSelectForm.Location = new System.Drawing.Point(10, 8);
             this.btnSelectForm.Name = "btnSelectForm";
             this.btnSelectForm.Size = new System.Drawing.Size(88, 23);
             this.btnSelectForm.TabIndex = 0;
             this.btnSelectForm.Text = "选择表单(&S)";
             this.btnSelectForm.UseVisualStyleBackColor = true;
             this.btnSelectForm.Click += new System.EventHandler(this.btnSelectForm_Click);
+            // 
+            // btnClearForms
+            // 
+            this.btnClearForms.Enabled = false;
+            this.btnClearForms.Location = new System.Drawing.Point(198, 8);
+            this.btnClearForms.Name = "btnClearForms";
+            this.btnClearForms.Size = new System.Drawing.Size(88, 23);
+            this.btnClearForms.TabIndex = 2;
+            this.btnClearForms.Text = "清空列表(&E)";
+            this.btnClearForms.UseVisualStyleBackColor = true;
+            this.btnClearForms.Click += new System.EventHandler(this.btnClearForms_Click);
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Enabled = false;
+            this.btnMoveUp.Location = new System.Drawing.Point(292, 8);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveUp.TabIndex = 3;
+            this.btnMoveUp.Text = "上移(&U)";
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Enabled = false;
+            this.btnMoveDown.Location = new System.Drawing.Point(373, 8);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveDown.TabIndex = 4;
+            this.btnMoveDown.Text = "下移(&N)";
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
             // 
             // P_Buttom
             //
